The equipment grid on the page that shows another player's hero always lays out for exactly two columns. On a wide view the two cells are pushed to opposite edges with a large empty band between them, and the rest of the equipment needs more rows than it should.

Let whoever sets up the prefab allow more columns, along with the smallest gap they accept between them. Extra columns should appear only when the view is wide enough and should still fill its width. Two columns remains the minimum, and prefabs that set nothing must look as they do today.

The grid's horizontal layout is decided in OnRectTransformDimensionsChange. It takes the view's width, subtracts the horizontal padding and two cell widths, and gives whatever remains to spacing.x. The figure two is written straight into that expression, so a wider view can only produce a wider gap, never another column.

Numbers make the awkwardness plain. With width 700, padding 20 and cell width 300, the spacing is 700 - 20 - 600 = 80, which is a reasonable gutter. With width 1100 and the same padding and cells it becomes 1100 - 20 - 600 = 480, a hole wider than a cell. A third cell of 300 would fit in it with 180 left over.

The obvious step is to swap the literal for a configurable column count, but a fixed count is wrong for a view that changes size. Three columns at width 700 would give 680 - 900 = -220 to share between two gaps, so cells would overlap by 110 each. I therefore treat the setting as an upper limit: the grid starts at two columns and takes another only while it fits. The prefab also gets a minimum gap, because a column that fits with no gutter at all is rarely what a designer wants.

The fit test has to count gaps properly. Going from n to n + 1 columns needs n + 1 cell widths plus n gaps, compared with the width left after padding. An exact fit counts as fitting. With a limit of 3 and a minimum gap of 20, the width of 1100 leaves 1080, and the third column needs 900 + 40 = 940, so it is accepted. The remainder of 180 is split over two gaps, giving a spacing of 90 instead of 480. Raising the limit to 4 changes nothing at that width, since a fourth column would need 1200 + 60 = 1260.

At width 700 with the same settings, 680 is available and 940 is required, so the grid stays at two columns and the spacing is 80 as before. More generally, for two columns the new formula divides the old remainder by one, so the result is the same value. That includes views too narrow for two cells, where the spacing is already negative. I leave that case alone, because dropping to one column would change today's look and nobody asks for it here.

Counting upwards from two also settles the division. The divisor is the column count minus one, and because the count never starts below two, it is never zero. The inspector range keeps the limit between 2 and 6, but the arithmetic does not rely on the inspector having enforced it: a limit of 1 reaching the field some other way still yields two columns.

Spacing alone is not always enough to get a third column. A GridLayoutGroup with a flexible constraint works out its columns from width, cell size and spacing, so the new spacing leads it to the chosen count. If its constraint is FixedColumnCount, it keeps its configured number whatever the spacing says. In that mode I set constraintCount to the chosen count as well, which also brings it back down when the view narrows. For a grid already fixed at two columns with the default limit, that writes the same two. I do not touch the constraint mode itself, since that belongs to the prefab.

Both settings are serialized fields with initial values, the limit at two and the gap at zero. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs end up with a limit of two and never enter the loop that adds columns. I keep the two as a named constant, because it serves as the starting count, the default limit and the lower end of the inspector range, and those must agree.

Some limits are worth knowing. The width used is that of the view's own RectTransform, as it is now, so if the list is noticeably narrower than the view, a flexible grid could break its rows earlier than the calculation expects; that has to be checked on the prefab before raising its limit. A change to either setting during play takes effect at the next size change, which seems acceptable for values authored on a prefab. If there are fewer items than columns, the row simply ends early.

A test should pin down the default limit at widths 700 and 1100, expecting spacings of 80 and 480, and then a limit of 3 with gap 20 at the same widths, expecting two columns at 80 and three at 90. It is also worth covering the exact fit at width 960, where the third column is accepted with a spacing of 20, and a width just below that, which stays at two. A fixed-count grid resized from 1100 to 700 should go from three columns back to two.

@@ -1,6 +1,7 @@
 /*
  * Shows another player's hero: the owner's profile strip, the hero's model, name and level, and a
- * two-column equipment grid. The bound ValiantOthersPageModel is pushed into the User, Valiant and
+ * grid of equipment with two columns, or more on wide views when the prefab allows it. The bound
+ * ValiantOthersPageModel is pushed into the User, Valiant and
  * EquipmentContents setters once in SetData, and again for each matching change notification.
  * Icons and the hero model load asynchronously through the asset manager, so the setters do not
  * wait for them. AwaitReturn lets the caller wait for the back button.
@@ -46,6 +47,12 @@
 
 		[SerializeField] ListView _equipmentListView = default;
 
+		[Tooltip("Upper limit of equipment columns. Columns beyond two are used only when the view is wide enough.")]
+		[SerializeField, Range(BaseEquipmentColumnCount, 6)] int _maxEquipmentColumnCount = BaseEquipmentColumnCount;
+
+		[Tooltip("Smallest horizontal gap that must remain between cells for an extra column to be used.")]
+		[SerializeField, Range(0f, 200f)] float _minEquipmentColumnGap = 0f;
+
 		[SerializeField] Text _powerLabelText = default;
 		[SerializeField] Text _powerText = default;
 
@@ -58,6 +65,11 @@
 		/// starts a load into the hero container.
 		/// </summary>
 		GameObject _valiantPrefab;
+
+		/// <summary>
+		/// The equipment grid never has fewer columns than this, however narrow the view is.
+		/// </summary>
+		const int BaseEquipmentColumnCount = 2;
 
 		#region IDataContextType implementations
 
@@ -156,10 +168,11 @@
 		}
 
 		/// <summary>
-		/// Unity calls this when the RectTransform size changes. The horizontal spacing is
-		/// recomputed so that two cells plus padding fill the view width. For example, with width
-		/// 700, padding 20 and cell width 300, spacing.x becomes 700 - 20 - 600 = 80. The vertical
-		/// spacing is kept.
+		/// Unity calls this when the RectTransform size changes. The column count is chosen for the
+		/// new width, and the horizontal spacing is recomputed so that one row of cells plus padding
+		/// fills the view width. For example, with width 700, padding 20, cell width 300 and two
+		/// columns, spacing.x becomes 700 - 20 - 600 = 80. With width 1100 and three columns, the
+		/// remaining 180 is shared by two gaps of 90. The vertical spacing is kept.
 		/// </summary>
 		private void OnRectTransformDimensionsChange()
 		{
@@ -169,8 +182,34 @@
 			var padding = layout.padding.horizontal;
 			Vector2 cellSize = layout.cellSize;
 			Vector2 spacing = layout.spacing;
-			spacing.x = viewArea.width - padding - cellSize.x * 2;
+			int columnCount = GetEquipmentColumnCount(viewArea.width - padding, cellSize.x);
+			if (layout.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+			{
+				// A fixed grid ignores the spacing when it breaks rows, so it needs the count too.
+				layout.constraintCount = columnCount;
+			}
+			spacing.x = (viewArea.width - padding - cellSize.x * columnCount) / (columnCount - 1);
 			layout.spacing = spacing;
+		}
+
+		/// <summary>
+		/// Starts at the base column count and adds columns up to the configured limit while the
+		/// cells and their minimum gaps still fit into the available width.
+		/// </summary>
+		private int GetEquipmentColumnCount(float availableWidth, float cellWidth)
+		{
+			int columnCount = BaseEquipmentColumnCount;
+			while (columnCount < _maxEquipmentColumnCount)
+			{
+				// One more column means columnCount + 1 cells with columnCount gaps between them.
+				float requiredWidth = cellWidth * (columnCount + 1) + _minEquipmentColumnGap * columnCount;
+				if (requiredWidth > availableWidth)
+				{
+					break;
+				}
+				columnCount++;
+			}
+			return columnCount;
 		}
 
 		#region ViewModel Setter
